When a match is rewritten for one suit, that suit is only handed to the rule builder that rebuilds `:cards-cond`. The resulting match gets no entry naming the suit, so later code has to work it out from the rewritten conditions. Let whoever sets up the wrapper ask for the suit to be recorded under `:suit` on each match it returns. This must be opt-in: without it, matches come back exactly as they do now.

`invoke` does one thing today: it calls `clojure.core/update` on the match with `CardsCondKey` and a fresh `MatchRuleBuilder` that carries `Rule` and `suit`. Whatever the builder returns replaces the old `:cards-cond` value, and every other key stays. The suit therefore reaches the builder and nothing else. The wrapper knows exactly which suit a match belongs to, since it is produced for a single suit, yet it never writes that fact on the match.

That is awkward for anything that wants to group or label matches by suit. It would have to look inside `:cards-cond`, whose shape is the builder's business and probably varies with the rule. The wrapper is the natural place to record the suit, because it holds the value as a plain field and touches each match once. Doing it in `MatchRuleBuilder` would not work well: that function receives only the current `:cards-cond` value, not the surrounding match, so it has no way to add a sibling key.

I don't want to add the key unconditionally. A further entry changes map equality and anything that walks all the keys, and whether later steps compare or merge these matches still has to be checked. So I make it a boolean field, `TagSuit`, next to `suit` and `Rule`. A C# bool field starts as false, so an object initializer that sets only the existing two fields keeps returning the plain `update` result. The keyword is `SuitKey`, which the class already declares, so no new key name has to be coined.

Take a wrapper with suit `:h` and a match `{:type :flush, :cards-cond c}`, and call the builder's answer `d`. The present lines give `{:type :flush, :cards-cond d}`. The new lines give the same map while `TagSuit` is false, and `{:type :flush, :cards-cond d, :suit :h}` when it is true. The builder gets the same input in both cases, because the tagging happens after the rewrite.

If a match already has a `:suit` entry, tagging replaces it. With `{:suit :s, :cards-cond c}` and a wrapper for `:h`, the tagged result holds `:suit :h`. I think that is the right precedence, since the conditions have just been rebuilt for `:h` and an older value would contradict them. With the option off, the `:s` entry survives as it does now. A match without `:cards-cond` still makes the builder receive nil, and its result can be tagged like any other. If the wrapper has no suit set, the tag is simply nil; I see no reason to hide that.

The comments have to follow: the header speaks only of rewriting `:cards-cond`, and the summary on `suit` says it is only passed to the builder. A test should pin three things: an untagged result has no new key, a tagged result equals the untagged one plus `:suit`, and a `:suit` entry already on the match is overwritten only when tagging is on.

@@ -2,6 +2,10 @@
  * Rewrites the :cards-cond entry of one match produced for a single suit. NormalConnectsMatcher
  * maps it over the results of find-connects. The rewrite is done by MatchRuleBuilder, which gets
  * the same Rule and suit that this wrapper carries.
+ *
+ * With TagSuit set, the returned match also names its suit under :suit, so that later steps can
+ * read it without looking into the rewritten conditions. TagSuit is off unless the creator of the
+ * wrapper sets it.
  */
 using System;
 using RT = clojure.lang.RT;
@@ -17,7 +21,14 @@
         // and stores the result under the same key, keeping every other key of match. A match
         // without :cards-cond makes the builder receive nil. The attached metadata only records a
         // source span.
-        return ((IFn)(UpdateVar.getRawRoot())).invoke(match, CardsCondKey, ((IObj)new MatchRuleBuilder { Rule = Rule, suit = suit }).withMeta((IPersistentMap)RT.mapUniqueKeys(new object[]{ LineKey, 671, ColumnKey, 43, SourceSpanKey, RT.mapUniqueKeys(new object[]{ StartLineKey, 671, StartColumnKey, 43, EndLineKey, 678, EndColumnKey, 118 }) })));
+        Object rewritten = ((IFn)(UpdateVar.getRawRoot())).invoke(match, CardsCondKey, ((IObj)new MatchRuleBuilder { Rule = Rule, suit = suit }).withMeta((IPersistentMap)RT.mapUniqueKeys(new object[]{ LineKey, 671, ColumnKey, 43, SourceSpanKey, RT.mapUniqueKeys(new object[]{ StartLineKey, 671, StartColumnKey, 43, EndLineKey, 678, EndColumnKey, 118 }) })));
+        if (!TagSuit)
+        {
+            return rewritten;
+        }
+        // The conditions now hold for this wrapper's suit, so its suit replaces any :suit entry
+        // that the match brought along.
+        return ((IFn)(AssocVar.getRawRoot())).invoke(rewritten, SuitKey, suit);
     }
     public override bool HasArity(int arity)
     {
@@ -25,10 +36,15 @@
     }
     /// <summary>
     /// Suit keyword from the vector [:s :h :c :d] in StraightFlushMatcher, passed unchanged to
-    /// MatchRuleBuilder.
+    /// MatchRuleBuilder. Also stored on the returned match when TagSuit is set.
     /// </summary>
     internal Object suit;
     internal object Rule;
+    /// <summary>
+    /// When true, the returned match carries suit under :suit, replacing an entry already there.
+    /// When false, which is the default, only :cards-cond of the match is changed.
+    /// </summary>
+    internal bool TagSuit;
     static internal Keyword SuitKey = RT.keyword(null, "suit");
     static internal Keyword StartLineKey = RT.keyword(null, "start-line");
     static internal Keyword SourceSpanKey = RT.keyword(null, "source-span");
